A rocket that misbehaves leaves no clue in the console. One that never gets a velocity hangs in the scene forever, because its lifetime does not count down, and nothing says so. A rocket whose explosion prefab is missing or has no DamageTrigger is not pointed out before it hits something. Designers also cannot tell why a rocket stopped steering, what set it off, or why it passed a hit box. We want console warnings for the broken setups, plus a per-rocket flight trace, off by default. Flight, damage and collisions must stay as they are.

I start from the early return in Update. When there is no Rigidbody2D, or its velocity is zero, the method leaves before it reaches anything else, including the line that subtracts Time.deltaTime from liveTime. The comment above it admits that the countdowns pause and that a speed of 0 is the way to get there. So a rocket with speed 0 never expires, and nothing in the console explains why an object is hanging in the air.

The second gap is steering. lockTarget is set for two quite different reasons: there is no target, or the rocket has come within lockTargetDistance of a point one unit above the target. After either, the rocket flies straight for good. On screen the two look alike, yet one is a spawner that forgot to assign a target and the other is the intended behaviour. Only the code at the moment of the decision knows which it was.

The end of the flight is just as quiet. OnTriggerEnter2D has three separate routes to Explode: a layer match, an opposing DamageTrigger and an opposing HitBox. None of them records the collider. A rocket that bursts too early next to a room edge and one that meets an enemy bullet look the same afterwards. A HitBox with the same teamId produces no explosion at all, which is what one sees when a spawner leaves teamId at the wrong value.

I want to separate two kinds of output. A broken setup deserves a warning every time, because no one would think to switch on a trace for a prefab they believe is fine. The ordinary steps of a flight are the opposite: a boss firing volleys would flood the console. So the warnings are unconditional, and the steps go through a public bool, traceFlight, that defaults to false and can be ticked on one prefab or one instance in the inspector.

The stall warning cannot fire on the first zero-velocity frame. The existing comment says the rocket gets its velocity from the first physics step, so one or more Update calls may legitimately see zero before that. I let stalledTime add up Time.deltaTime and warn only once it reaches one second. It goes back to zero as soon as the rocket moves, so short separate pauses do not add up to a false alarm. While the game is paused through the time scale, deltaTime is zero and the count does not advance.

Take a rocket with speed 0 and liveTime 20, at a deltaTime of 0.02. Today every Update returns at once, liveTime stays 20 and the console is empty. With the stall watch, about fifty such frames bring stalledTime to one second, and a single warning says the rocket has not moved because its speed is 0 and that liveTime is not counting down. stallReported keeps the following frames silent. The rocket still hangs there, since this work is about saying what is wrong and not about changing when rockets die.

The warning also has to name the cause, because three situations lead to the same return. A missing Rigidbody2D is one and a speed of 0 is another. The third is a body whose velocity reads zero although speed is not, perhaps because something else holds it still. I check them in that order and print the speed in the last case, so the reader knows at once whether to open the prefab or to look for other code touching the body.

For the explosion prefab, Start is the right moment to check. By then a spawner that sets fields straight after instantiating has normally finished. Explode probably instantiates explodePref and uses the DamageTrigger on the result, so a missing piece would only surface as an exception on the first contact. EnemyAttacking already tests explodePref against null before it preloads the effect, so an empty field is clearly a state the program expects to meet. A warning at launch names the rocket long before any contact.

For the contact messages I could give Explode a parameter for the cause. I decide against that: Explode takes no arguments today, and Unity can call a method by its name, so I would rather leave its shape alone. Instead, each branch of OnTriggerEnter2D traces the contact just before it calls Explode. The conditions, their order and the returns stay exactly as they are. The only extra branch follows the failed HitBox test and does nothing but trace a hit box of the same team.

One trap is the timing of Destroy, which takes effect only at the end of the frame. Physics callbacks run before Update, so a rocket that has already exploded may get a second contact or one more Update in the same frame. Without care the trace would say that it exploded twice, or that it expired after exploding. Trace therefore stays silent once exploded is set, which I expect Explode to do on its first call. The contact that sets the rocket off is traced before that call, so it is still written.

As a second example, take lockTargetDistance 3, which TheDarkness sets on its missiles, and a measured distance of 2.9. Today lockTarget becomes true and nothing is printed. With traceFlight on, the console says the rocket stops steering 2.9 from the aim point above the named target, within lockTargetDistance 3. If target is null instead, it says the rocket flies straight on because it has no target. In both cases lockTarget is set at the same point as before, and each message appears once, because the surrounding check is skipped from then on.

Expiry needs a little more than the bare fact. A rocket may run out of liveTime while prepareTime is still positive, while it is still turning, or after it has gone straight. The first points to timings that do not fit together, the second to a turn rate or speed that never brings it close enough. I pick the phrase from prepareTime and lockTarget, which are already at hand, and trace it just before Destroy. No new state is needed for that.

Cost and readability matter a little too. The trace strings are built even when traceFlight is off, but only at single events such as launch, lock, contact and expiry, never on every frame, so I accept that in exchange for plain call sites. Each message carries the object name, the instance id and the teamId, since clones of one prefab share a name. Passing the component as the context object lets a click in the console select the rocket while it still exists.

A test should pin down the silence as much as the messages. A healthy rocket with traceFlight off must write nothing from launch to explosion. A rocket with speed 0 must warn exactly once, after a second and not on its first frame, and keep its liveTime. With tracing on, two contacts in one frame should give one explosion line, and a HitBox of the same team should give a line but no explosion. Existing spawners that set teamId, target, prepareTime or damage need no change, because none of those fields is touched.

@@ -29,8 +29,29 @@
 
 	public string[] fireSounds;
 
+	// Turn on in the inspector to write this rocket's launch, steering and end to the console.
+	// Warnings about a rocket that cannot work are written either way.
+	public bool traceFlight = false;
+
+	// Seconds the rocket may stand still before Update warns about it.
+	const float STALL_WARNING_TIME = 1f;
+	float stalledTime = 0;
+	bool stallReported = false;
+
 	// Use this for initialization
 	void Start () {
+		if (explodePref == null) {
+			Debug.LogWarning (Describe () + " has no explodePref, so it cannot explode on contact.", this);
+		} else if (explodePref.GetComponent<DamageTrigger>() == null) {
+			Debug.LogWarning (Describe () + " uses explodePref " + explodePref.name + " without a DamageTrigger, so its explosion cannot carry damage.", this);
+		}
+		Trace ("launches at " + transform.position
+			+ ", heading " + transform.localRotation.eulerAngles.z
+			+ ", speed " + speed
+			+ ", prepareTime " + prepareTime
+			+ ", liveTime " + liveTime
+			+ ", target " + (target == null ? "none" : target.name));
+
 		if (fireSounds.Length > 0) {
 			SoundManager.Play3dSound (gameObject, fireSounds, true, true, 1f, false, true, 60f, false);
 		}
@@ -41,8 +62,10 @@
 		// While velocity is zero, every countdown here pauses too. FixedUpdate gives the rocket a
 		// nonzero velocity from the first physics step unless speed is 0.
 		if (GetComponent<Rigidbody2D>() == null || GetComponent<Rigidbody2D>().velocity == Vector2.zero) {
-			return;
-		}
+			WatchStall ();
+			return;
+		}
+		stalledTime = 0;
 
 		Vector3 euler = transform.localRotation.eulerAngles;
 
@@ -54,12 +77,15 @@
 			if (!lockTarget) {
 				if (target == null) {
 					lockTarget = true;
+					Trace ("flies straight on, it has no target");
 				} else {
 					targetPos = target.transform.position + Vector3.up;
 
 					float distance = Vector3.Distance (transform.position, target.transform.position + Vector3.up);
 					if (distance <= lockTargetDistance) {
 						lockTarget = true;
+						Trace ("stops steering " + distance + " from the aim point above " + target.name
+							+ ", within lockTargetDistance " + lockTargetDistance);
 					}
 				}
 			}
@@ -83,6 +109,13 @@
 
 		liveTime -= Time.deltaTime;
 		if (liveTime < 0) {
+			string phase = "while still steering";
+			if (prepareTime > 0) {
+				phase = "before steering began";
+			} else if (lockTarget) {
+				phase = "while flying straight";
+			}
+			Trace ("expires " + phase + " at " + transform.position);
 			Destroy(gameObject);
 		}
 	}
@@ -96,6 +129,49 @@
 		float angle = Mathf.Cos(euler.z * 0.017453292f);
 		float angle2 = Mathf.Sin(euler.z * 0.017453292f);
 		GetComponent<Rigidbody2D>().velocity = new Vector2(angle, angle2) * speed;
+	}
+
+	// Names this rocket in a console message. The instance id tells clones of one prefab apart.
+	string Describe(){
+		return "Rocket " + name + " #" + GetInstanceID () + " (team " + teamId + ")";
+	}
+
+	// Writes one step of the flight when traceFlight is on. An exploded rocket can still get
+	// another contact or Update in the same frame, so nothing is written after the explosion.
+	void Trace(string step){
+		if (!traceFlight || exploded) {
+			return;
+		}
+		Debug.Log (Describe () + " " + step, this);
+	}
+
+	// Call before Explode, which silences the trace.
+	void TraceHit(string what, Collider2D other){
+		Trace ("explodes on " + what + " " + other.name + " at " + transform.position + ", damage " + damage);
+	}
+
+	// Counts how long Update has been waiting for a velocity and warns once if it takes too long.
+	// The short wait before the first physics step is normal.
+	void WatchStall(){
+		if (stallReported) {
+			return;
+		}
+		stalledTime += Time.deltaTime;
+		if (stalledTime < STALL_WARNING_TIME) {
+			return;
+		}
+		stallReported = true;
+
+		string reason;
+		if (GetComponent<Rigidbody2D>() == null) {
+			reason = "it has no Rigidbody2D";
+		} else if (speed == 0) {
+			reason = "its speed is 0";
+		} else {
+			reason = "its velocity stays zero although its speed is " + speed;
+		}
+		Debug.LogWarning (Describe () + " is not moving because " + reason
+			+ ". Its liveTime does not count down, so it will not expire.", this);
 	}
 
 	void SetDirection(Vector3 toPos){
@@ -135,6 +211,7 @@
 	void OnTriggerEnter2D(Collider2D collider){
 		if (isCollisFlatform) {
 			if (collider.gameObject.layer == LayerMask.NameToLayer ("Flatform") || collider.gameObject.layer == LayerMask.NameToLayer ("RoomBounder")) {
+				TraceHit (LayerMask.LayerToName (collider.gameObject.layer), collider);
 				Explode ();
 				return;
 			}
@@ -143,6 +220,7 @@
 		if (isCollisDamageTrigger) {
 			DamageTrigger dt = collider.GetComponent<DamageTrigger>();
 			if(dt != null && dt.teamId != teamId){
+				TraceHit ("DamageTrigger of team " + dt.teamId, collider);
 				Explode ();
 				return;
 			}
@@ -150,7 +228,10 @@
 
 		HitBox hitBox = collider.gameObject.GetComponent<HitBox>();
 		if (hitBox != null && hitBox.lifeUnit.teamId != teamId) {
+			TraceHit ("HitBox of team " + hitBox.lifeUnit.teamId, collider);
 			Explode ();
+		} else if (hitBox != null) {
+			Trace ("passes HitBox " + collider.name + " of its own team");
 		}
 
 	}
